When saving the weekly workhours suggestion fails, the page handles it badly. If the save call throws, nothing catches it, the "Saving" progress message is never closed and the user gets no explanation. If the server rejects the save, the offer to copy a filled day to the other days stops working until a later save succeeds, and a blank title or error gives an empty dialog.

Every failed save should close the progress message, show a readable title and reason, and leave the copy offer working. A save that ends after the page's view is gone should not switch that offer back on.

SaveButton_Click starts by calling ViewModel.RemoveAllEvents, puts up the "Saving" progress message and awaits SaveWorkhoursSuggestionAsync. From there it knows two outcomes only: a status other than OK, and OK. The third outcome, an exception out of the awaited call, has no code at all. ProgressManager.End sits inside both branches, so an exception passes over it, and since the method is async void there is no caller to catch anything. The exception probably ends the app; at best the user is left with a progress message that nothing closes.

The second weakness is in the non-OK branch. The events are removed before the request, but SetDayFilledHandler is called again only in the OK branch. After a rejected save the user is still on the page, probably with the typed times intact, and is expected to correct something and try again. During that time the prompt that offers to copy a filled day to the others is silently missing. It returns only when some later save succeeds, which is an odd condition for a convenience that has nothing to do with the server.

The third is the text. result.Title and result.Error go straight into AlertManager.Show. If the server sends neither, the dialog carries an OK button and no information. I cannot tell from here how often that happens, but the code does nothing to prevent it, and an error dialog without an error is worth closing off while I am in this method.

I want one path out of the method instead of three. The try covers just the awaited call and the reading of its result, and records isSaved, errorTitle and errorMessage. After it, the order is fixed: refresh the profile summary if the save worked, restore the handler, end the progress message, and show the alert if the save failed. For a successful save this is the same sequence as today: UpdateWorkhoursSuggestion, SetDayFilledHandler, End. For a rejected one, End still comes before the alert, so the dialog does not compete with the progress message.

I considered wrapping the whole body in the try, which is shorter. The trouble is that UpdateWorkhoursSuggestion would then be covered too, and a fault while refreshing the summary would be reported as a failed save although the server has already accepted the data. Keeping it outside means such a fault still surfaces as it does today, which is more honest than a wrong message.

Restoring the handler on every outcome raises a question that the OK branch already has: what if the user leaves while the request is running? The lines before base.Backward remove all view-model events on leaving, and a save that finishes afterwards puts OnDayFilledUpDelegate back on the shared view model for a page that is gone. Doing that for failures as well would widen the problem. So the page remembers whether its view exists, and the handler is restored only while it does.

For that memory, the obvious spot is next to the RemoveAllEvents call that precedes base.Backward. I decide against it because base.Backward takes showCancelDialog and is probably able to keep the user on the page; a flag set there would then wrongly block the handler after a save. OnDestroyView is the exact counterpart of the place where the handler is first set, so isViewAlive becomes true just before the view is returned and false when it is destroyed. If the view is built again, the flag and the handler come back together.

For the wording I stay with what is already there. A blank title falls back to the translated "AlertInformation", which the day-filled prompt uses too. I have no translation key that I know to exist for a failed save, so a blank server error becomes the status number and name, and an exception shows its own Message. That message may be technical and in English, but it tells the user more than silence. A status number without a name simply prints twice, which is ugly yet harmless.

Take a response with status 500, a null Title and an empty Error. Today the dialog opens with no title and no text, and filling a day afterwards brings no prompt. With the new lines the title is the "AlertInformation" text, the body reads "500 InternalServerError", and the handler is back. Now take a call that throws with the message "Connection refused". Today End is not reached; with the new lines the progress message closes and the dialog shows "Connection refused". A rejection that carries both a title and an error shows exactly those two, as before.

A test should pin down four things: that End runs once for success, rejection and exception alike; that the handler is set again in all three while the view exists; that it is not set when the view is destroyed during the await; and that a non-blank server title and error pass through unchanged. Callers are unaffected, since TabletProfilePage opens this page by its type and MainPage only compares that type. The file's opening comment and the summary on the save handler both say that only success registers the handler again, so both need new wording.

@@ -4,8 +4,9 @@
  * suggestion's Days, serves as that panel's row builder and time listener, and writes every edited
  * time straight back into the WorkhourDay objects. After each change the total is read again from
  * the view model, so the page itself never sums hours. A day-filled handler is registered on the
- * view model when the view is created and again after a successful save, and all view-model events
- * are removed when a save starts or the page is left.
+ * view model when the view is created and again once a save ends, whether it succeeded or not, as
+ * long as the view still exists. All view-model events are removed when a save starts or the page
+ * is left.
  */
 using System;
 using global::Android.App;
@@ -49,6 +50,12 @@
         private SelectWagePopup selectWagePopup;
 
         /// <summary>
+        /// True from the end of OnCreateView until OnDestroyView. A save can finish after the page
+        /// is left, and must not put this page's handler back on the shared view model then.
+        /// </summary>
+        private bool isViewAlive;
+
+        /// <summary>
         /// Together with SelectedDayView, holds the day that most recently asked for a break
         /// length; the reused dialog applies the picked value to whichever day these point at when
         /// it is tapped.
@@ -80,6 +87,8 @@
             ViewModel.RemoveAllEvents();
             ViewModel.SetDayFilledHandler(OnDayFilledUpDelegate);
 
+            isViewAlive = true;
+
             return view;
         }
 
@@ -244,8 +253,9 @@
 
         /// <summary>
         /// Events are removed before the request, so the day-filled prompt cannot be raised while
-        /// saving. On a non-OK status the progress message is closed and the server's title and
-        /// error are shown; only the successful path registers the handler again.
+        /// saving. Whether the save succeeds, is rejected or throws, the handler is registered
+        /// again while the view exists and the progress message is closed. A failure is then shown
+        /// with the server's title and error, or with a fallback where those are blank.
         /// </summary>
         protected async void SaveButton_Click(object sender, EventArgs e)
         {
@@ -253,21 +263,53 @@
 
             ProgressManager.Message(LocalizationManager.Translate("Saving"), false);
 
-            var result = await ViewModel.SaveWorkhoursSuggestionAsync();
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                ProgressManager.End();
-                AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
-            }
-            else
+            bool isSaved = false;
+            string errorTitle = null;
+            string errorMessage = null;
+
+            // Only the request is covered, so a fault in the summary refresh below is never
+            // reported as a failed save.
+            try
+            {
+                var result = await ViewModel.SaveWorkhoursSuggestionAsync();
+
+                isSaved = result.StatusCode == System.Net.HttpStatusCode.OK;
+                if (!isSaved)
+                {
+                    errorTitle = result.Title;
+                    errorMessage = String.IsNullOrWhiteSpace(result.Error)
+                        ? String.Format("{0} {1}", (int) result.StatusCode, result.StatusCode)
+                        : result.Error;
+                }
+            }
+            catch (Exception exception)
+            {
+                errorMessage = exception.Message;
+            }
+
+            if (isSaved)
             {
                 // The null-conditional skips the summary refresh when no profile page instance
                 // exists.
                 TabletProfilePage.Current?.UpdateWorkhoursSuggestion();
-
-                // Reset event after first time save, then FilledUpDelegate handling will continue to work every time it called
+            }
+
+            // Reset event after every save, then FilledUpDelegate handling will continue to work every time it called
+            if (isViewAlive)
+            {
                 ViewModel.SetDayFilledHandler(OnDayFilledUpDelegate);
-                ProgressManager.End();
+            }
+
+            ProgressManager.End();
+
+            if (!isSaved)
+            {
+                if (String.IsNullOrWhiteSpace(errorTitle))
+                {
+                    errorTitle = LocalizationManager.Translate("AlertInformation");
+                }
+
+                AlertManager.Show(errorTitle, errorMessage, LocalizationManager.Translate("Ok"));
             }
         }
 
@@ -330,6 +372,13 @@
             return base.Backward(showCancelDialog);
         }
 
+        public override void OnDestroyView()
+        {
+            isViewAlive = false;
+
+            base.OnDestroyView();
+        }
+
         protected override void AssignEvents()
         {
             // Must stay paired with UnassignEvents so that no click handler is attached twice.
